When the stored title, subtitle or category text of one default report cannot be read, the whole group visibility view fails, and the error says nothing about which report or which text is to blame. The failure should identify the report and the affected field and keep the underlying cause, so that whoever maintains the reports can correct the right row. Readable reports must come out as they do today.

For every default report the handler turns three stored texts into display strings by passing each one through LocalizedStringSerializer.Deserialize and then through the localization service. All of that happens inside one projection, so an exception from any single row ends the entire request. The exception comes up exactly as the serializer raised it. The serializer is handed only a string, so whatever it throws probably describes a position in some JSON and cannot mention the report id. The id is right there in the projection as a Guid, but it never reaches the error.

I want the failure to carry the two facts needed to find the bad data: the report id and the column. Skipping the broken report, or showing an empty title, would be the softer option, but this view tells people which reports a group hides, and a report silently missing from it would be worse than a clear failure. So the request still fails, with an InvalidOperationException that names both facts and holds the first exception as its inner one. The category text is parsed a second time by DeserializeDto when the groups are built, so that call needs the same treatment, using the id of the report whose JSON the group takes.

The wrapping lives in one small generic helper that takes the read as a delegate. Being generic lets it serve both the localized strings and the category DTO without changing any of their types. It catches Exception rather than a particular JSON exception, because which one the serializer throws depends on the library behind it, and the localization service can fail as well. For the same reason the message says only that reading the text failed; it does not claim that the JSON is malformed, and leaves the detail to the inner exception.

Take a report with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose Title is the truncated text {"en":"Sales". Today the serializer probably throws its parsing error and that is all anyone gets. With the change the message reads: Reading the Title text of default report '3f2504e0-4f89-11d3-9a0c-0305e82c3301' failed. If the Title is complete, the helper returns what the delegate returns, so the item is the same as before. A null SubTitle is still handed to Deserialize as it is now, and only becomes an error if that call throws.

The visible difference for callers is the exception type. The controller simply returns the result of Module.Send, so any central mapping from exceptions to responses still has to be checked for a rule on the serializer's own type. Title is read before SubTitle and Category, so a row with several bad texts reports only the first. A test should pin the id, the column name and the inner exception for a bad value in each of the three columns, plus an unchanged result for a readable row.

@@ -70,19 +70,23 @@
             .Select(row =>
             {
                 Guid id = row.ReportId;
-                var title = _localizationService.Localize(LocalizedStringSerializer.Deserialize((string)row.Title));
-                var subTitle = _localizationService.Localize(LocalizedStringSerializer.Deserialize((string?)row.SubTitle));
+                var title = ReadReportText(id, "Title",
+                    () => _localizationService.Localize(LocalizedStringSerializer.Deserialize((string)row.Title)));
+                var subTitle = ReadReportText(id, "SubTitle",
+                    () => _localizationService.Localize(LocalizedStringSerializer.Deserialize((string?)row.SubTitle)));
                 // The raw category JSON is kept because groups are keyed on the localized name,
                 // while the DTO needs the original value.
                 var category = (string)row.Category;
-                var categoryName = _localizationService.Localize(LocalizedStringSerializer.Deserialize((string)row.Category));
+                var categoryName = ReadReportText(id, "Category",
+                    () => _localizationService.Localize(LocalizedStringSerializer.Deserialize((string)row.Category)));
                 return new { ReportId = id, Title = title, SubTitle = subTitle, CategoryJson = category, CategoryName = categoryName };
             })
             .GroupBy(x => x.CategoryName)
             .OrderBy(g => g.Key, StringComparer.CurrentCulture)
             .Select(g => new GroupReportCategoryDto(
                 g.Key,
-                LocalizedStringSerializer.DeserializeDto(g.First().CategoryJson),
+                ReadReportText(g.First().ReportId, "Category",
+                    () => LocalizedStringSerializer.DeserializeDto(g.First().CategoryJson)),
                 g.OrderBy(x => x.Title, StringComparer.CurrentCulture)
                     .Select(x => new GroupReportItemDto(x.ReportId, x.Title, x.SubTitle, hidden.Contains(x.ReportId)))
                     .ToList()))
@@ -91,6 +95,21 @@
         // With no default reports the category list is empty, but the key is still echoed back.
         return new GroupReportVisibilityDto(request.UserGroupKey, categories);
     }
+
+    // One unreadable text fails the whole view, so the error has to say which report and column
+    // to correct. The original exception is kept as the inner one.
+    private static T ReadReportText<T>(Guid reportId, string columnName, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Reading the {columnName} text of default report '{reportId}' failed.", ex);
+        }
+    }
 }
 
 public record GroupReportVisibilityDto(
